The table that the static Show uses to find a collected-item visual by ID never lets go of an instance. Once the registered object is destroyed, for example on a scene change, its entry stays: a new object with the same ID is turned away unless it overrides, and Show keeps addressing the dead one. Show should only ever reach a living instance. When the instance holding an ID is destroyed, another living one that started with that ID should take over, including one that had been overridden. Precedence among living instances stays as it is, and unknown IDs remain silently ignored.

The static table maps an item ID to a single UiCollectedItem. Start writes to it: if the ID is absent, the instance is added, and if the ID is present, the instance replaces the entry only when _overrideExistingInstances is set. Show looks the ID up and calls ShowInternal on whatever it finds. The header comment describes the same rule, and neither it nor the lines of Start and Show say anything about an entry ever ending.

That is the cause of the problem. The dictionary is static, so it outlives any scene, while the instances are MonoBehaviours that die with theirs. A destroyed component is still an ordinary managed object as far as the dictionary is concerned, so ContainsKey keeps answering true for its ID. The entry looks occupied although nobody is there any more.

Take the ID "shamrock_1" and two objects without the override flag. A starts, the key is absent, and the table holds A. A is destroyed with its scene. B, its counterpart in the next scene, starts; ContainsKey("shamrock_1") is true, _overrideExistingInstances is false, and the inner branch does nothing. Show("shamrock_1", true) then calls ShowInternal on A. B is never asked, however long it lives.

What the dead instance does with that call depends on the rest of ShowInternal. Showing probably throws as soon as it touches a Unity property of a destroyed component, and hiding probably does nothing at all. Either way the visible object does not react, so the fix belongs in the registration and not in the handling of one direction or the other.

The smallest remedy would be to remove the entry in OnDestroy when it points at this instance. That covers the case where A is gone before B starts, but it leaves a gap when they overlap. If B starts while A is still alive, B is turned away and nothing remembers it; when A goes, the ID has no holder although B is on screen. Overlap is plausible with additive loading or with an object instantiated before its predecessor is destroyed.

Another option is to have Start treat a destroyed entry as free, since Unity's null comparison can detect one. That has the same gap, because B's Start has already run by the time A dies, and it would leave dead references in the static table until someone with the same ID happens to come along. Show would need the same check as well. I prefer a table that is simply correct at all times over one that every reader has to distrust.

So I keep a line of instances per ID: the dictionary's value becomes a list, and the first entry is the one Show addresses. Start adds a normal instance at the end and an overriding one at the front. OnDestroy takes the instance out, and whoever is next moves up. No separate handover step is needed, because being first is the whole meaning of holding the ID.

This keeps the precedence among living instances. With two ordinary duplicates, the first to start stays in front, as today. With an overriding newcomer, the newcomer goes to the front, as today, and if several override, the latest wins, which is also what the present assignment does. The only difference is that the ones behind are remembered instead of forgotten.

The override case gains from this too. Let A start normally and B start afterwards with the flag set, both with "shamrock_1". At present the table goes from A to B, and when B is destroyed the entry still points at B, with A alive but unreachable. With the list, the states are [A], then [B, A], then [A] after B is destroyed, and Show reaches A again. I think that is what anyone would expect of a temporary override, but it is new behaviour, so I describe it next to the flag.

Start is public, so I cannot assume that it runs only once. A second call is harmless under the present lines, since it finds the key and at most reassigns the same instance. With a list, a careless Add would give one instance two places, and OnDestroy, which removes one, would leave a dead entry behind. Hence an ordinary instance is added only if the list does not contain it yet, and an overriding one is removed before it is inserted at the front.

Show reads the first entry without checking the count, so an empty list must never stay in the table. OnDestroy therefore deletes the key when the last instance leaves. Start creates the list and fills it within the same call, so there is no moment in between when Show could meet an empty one. An unknown ID, and an ID whose instances are all gone, both fail the lookup and are ignored without logging.

An object destroyed before its Start has run is the other edge. It may find no list for its ID, in which case OnDestroy returns, or it may find a list that belongs to others, in which case removing an instance that is not there changes nothing. I do not need a flag that records whether registration took place. Disabling an object leaves its place alone: it still exists and may be enabled again, and skipping it would alter which instance Show picks today.

The dictionary is private to the class by default, so the change of its value type cannot reach other files. Show and Start keep their signatures. UiShamrockDisplay gets its items through GetComponentsInChildren and calls UpdateVisual on them directly, so it does not go through the table at all. The comments need more care: the header, the summary on Show and the flag all have to tell the new rule, or the next reader will expect a duplicate to be dropped.

A test should pin down the order of events more than the visuals. It should destroy the holder before the second instance starts, and also after, and check in both cases that Show acts on the survivor. It should check that an overridden instance gets its ID back, that calling Start twice and then destroying the object leaves nothing reachable, and that Show on an ID with no living instance returns quietly. Destruction has to have taken effect before the check, since Unity defers it to the end of the frame.

@@ -1,10 +1,11 @@
 /*
  * Shows either a collected or a not-collected visual for one item ID, based on the loaded
- * profile's level stats. Each instance registers itself by ID in a static table in Start, so the
- * static Show can reach whichever instance holds that ID. On a duplicate ID the first registered
- * instance stays, unless the newcomer has _overrideExistingInstances set. Visual updates run in a
- * coroutine that waits for the profile to load. Hiding uses the animator's ScaleOut flag when an
- * animator exists, and otherwise deactivates both visuals.
+ * profile's level stats. Each instance registers itself by ID in a static table in Start and
+ * leaves it in OnDestroy, so the static Show can reach whichever living instance holds that ID.
+ * On a duplicate ID the first registered instance stays in front, unless the newcomer has
+ * _overrideExistingInstances set; the others wait behind it and move up when it is destroyed.
+ * Visual updates run in a coroutine that waits for the profile to load. Hiding uses the
+ * animator's ScaleOut flag when an animator exists, and otherwise deactivates both visuals.
  */
 using Playful.Unity.Debug;
 using Playful.SuperLucky.Global;
@@ -17,6 +18,8 @@
     public class UiCollectedItem : MonoBehaviour {
 
         [SerializeField]
+        // Puts this instance in front of those already registered under the same ID. They are
+        // reachable through Show again once this one is destroyed.
         bool _overrideExistingInstances;
 
         [SerializeField]
@@ -49,15 +52,21 @@
                 return _itemID;
             }
         }
-        static Dictionary<string,UiCollectedItem> uiCollectedItems = new Dictionary<string, UiCollectedItem>();
+
+        // The living instances of each ID, in order of precedence: the first one holds the ID, the
+        // rest are waiting to take over. The table outlives scenes, so every instance has to leave
+        // it in OnDestroy. A list in here is never empty.
+        static Dictionary<string, List<UiCollectedItem>> uiCollectedItems = new Dictionary<string, List<UiCollectedItem>>();
 
         /// <summary>
         /// IDs with no registered instance are ignored without logging; an instance is only
-        /// reachable here after its Start has run.
+        /// reachable here between its Start and its OnDestroy, and only while it is the first in
+        /// line for its ID.
         /// </summary>
         public static void Show(string ItemID, bool show) {
-            if(uiCollectedItems.ContainsKey(ItemID)) {
-                uiCollectedItems[ItemID].ShowInternal(show);
+            List<UiCollectedItem> instances;
+            if(uiCollectedItems.TryGetValue(ItemID, out instances)) {
+                instances[0].ShowInternal(show);
             }
         }
 
@@ -72,12 +81,19 @@
 
         public void Start() {
             
-            if(uiCollectedItems.ContainsKey(_itemID)) {
-                if (_overrideExistingInstances) {
-                    uiCollectedItems[_itemID] = this;
-                }
-            }else {
-                uiCollectedItems.Add(_itemID, this);
+            List<UiCollectedItem> instances;
+            if(!uiCollectedItems.TryGetValue(_itemID, out instances)) {
+                instances = new List<UiCollectedItem>();
+                uiCollectedItems.Add(_itemID, instances);
+            }
+
+            // Start is public and may run more than once. An instance must hold only one place in
+            // line, because OnDestroy gives up only one.
+            if (_overrideExistingInstances) {
+                instances.Remove(this);
+                instances.Insert(0, this);
+            } else if(!instances.Contains(this)) {
+                instances.Add(this);
             }
         }
         /// <summary>
@@ -141,6 +157,25 @@
                 DisableVisual();
             }
         }
+
+        /// <summary>
+        /// Gives up this instance's place in line, so that Show reaches the next living instance
+        /// with the same ID. An instance destroyed before its Start has no place to give up, and
+        /// the instances that do are left as they are.
+        /// </summary>
+        private void OnDestroy() {
+            List<UiCollectedItem> instances;
+            if(!uiCollectedItems.TryGetValue(_itemID, out instances)) {
+                return;
+            }
+
+            instances.Remove(this);
+
+            // Show reads the first entry without checking, so an empty list must not stay behind.
+            if(instances.Count == 0) {
+                uiCollectedItems.Remove(_itemID);
+            }
+        }
     }
 
 }
